Room width and height can only be set one at a time through the room settings controller, and each one is checked and stored separately. If the width is accepted and the height is refused, the room is left with the new width and the old height, a size nobody asked for. The caller isn't told either, because a refused value or a locked model is skipped silently. We need a way to set both dimensions together, so that either both are stored or neither is, and the caller learns which. Setting Width or Height individually must keep working as it does today.

Width and Height each have a setter that does three things in order: it returns without effect if the model is locked, it passes the value to Validation.Validate along with the PropertyInfo of that property, and it writes to the model only when the check returns true. For a single number that is sound. The trouble is that a room size is a pair, and nothing in these setters knows about the other half. By the time Height is refused, Width has already been written.

Take a room at 1366 by 768 and a caller that wants 1920 by -1. Both properties declare a range of 0 to Int32.MaxValue, so I expect Validate to accept 1920 and refuse -1. Today the first assignment stores 1920, the second stores nothing, and the room ends up at 1920 by 768. Neither assignment reports anything back, since a property setter has no result. With the combined operation, 1920 passes, -1 fails, the method returns false, and the model still holds 1366 by 768. With 1920 and 1080 both checks pass, both values are written, and it returns true.

I add a public method, SetRoomSize, that takes both values, runs both checks first, and only then touches the model. The alternative would be to assign Width, assign Height, compare, and put the old width back on failure. I reject that because it writes a size nobody wants into the model, even if briefly, and anything that reacts to model writes would probably see it. Checking before storing avoids the intermediate state and needs no undo step. It returns a Boolean instead of throwing, because the setters already treat a locked model or a refused value as something to skip, not as an exception.

The checks have to be exactly the ones the properties use, otherwise the combined path and the single path could disagree about what is a legal size. Writing the range again inside the method would invite that. So I move the Validate call into a small private helper, IsValidDimension, which takes the property name and the value, and use it from both setters as well as from SetRoomSize. The helper looks the property up through GetType().GetProperty and passes m_pObject and true, the same arguments the setters pass now. The setters keep the lock test on the outside and the check inside it, so a locked model still skips validation altogether.

One detail is whether to stop after a failed width. The last argument to Validate is true in both setters, and it probably controls whether a failure is shown to the user, though that still has to be checked. If it does, two separate assignments today would raise a message for each bad value. I therefore run both checks before deciding, so that a size of -5 by -1 goes through Validate twice, just as it does when the properties are set in turn. A locked model returns false before either check.

GMRoom hands out its roomSettings as a GMRoomSettings_Controller, so code that holds a room can reach the new method directly. Existing uses of Width and Height need no change, as the property types and accessors stay as they are. The comment at the top describes how the two dimensions are validated, so it should mention the combined path too.

A test should start from a known size and pin down four cases: both values valid, only the height invalid, only the width invalid, and a locked model with valid values. The first must return true and store both numbers; the other three must return false and leave both untouched. Zero is worth including as an accepted value, since the declared range starts there. A last check should assign Width and Height separately, with one good and one bad value each, to confirm that the shared helper gives the setters the right property name.

@@ -3,7 +3,8 @@
  * GMRoomSettings_Model held in m_pObject and writes back to it, and skips the write while the
  * model is locked. Width and Height also pass the value, with this type's PropertyInfo, to
  * Validation.Validate and store it only when that returns true. Their declared range is 0 to
- * Int32.MaxValue.
+ * Int32.MaxValue. SetRoomSize takes both dimensions at once and stores them only when the model
+ * is unlocked and each of them passes that same check, so a refused size changes nothing.
  */
 using System;
 using SolbeTec.MVC;
@@ -27,6 +28,14 @@
 		public new GMRoomSettings_View view { get { return this.m_pObject.view as GMRoomSettings_View; } }
 
 		/// <summary>
+		/// Runs Validation.Validate on a value for the named dimension property, without storing it.
+		/// </summary>
+		private Boolean IsValidDimension(String _property, Int32 _value)
+		{
+			return Validation.Validate(_value, GetType().GetProperty(_property), m_pObject, true);
+		}
+
+		/// <summary>
 		/// Describes the base class, not the parentSettings link.
 		/// </summary>
 		public Type parentType { get { return typeof(ControllerBase); } }
@@ -40,11 +49,11 @@
 
 		[Inspectable("Width", "Inspector_Tooltip_Width", 3095, IsLocalised = false)]
 		[LocalisedRange(0, Int32.MaxValue, LocaliseErrorMessage = "Validate_Range")]
-		public Int32 Width { get { return objectModel.Width; } set { if (!objectModel.locked) { if (Validation.Validate(value, GetType().GetProperty("Width"), m_pObject, true)) { objectModel.Width = value; } } } }
+		public Int32 Width { get { return objectModel.Width; } set { if (!objectModel.locked) { if (IsValidDimension("Width", value)) { objectModel.Width = value; } } } }
 
 		[Inspectable("Height", "Inspector_Tooltip_Height", 3106, IsLocalised = false)]
 		[LocalisedRange(0, Int32.MaxValue, LocaliseErrorMessage = "Validate_Range")]
-		public Int32 Height { get { return objectModel.Height; } set { if (!objectModel.locked) { if (Validation.Validate(value, GetType().GetProperty("Height"), m_pObject, true)) { objectModel.Height = value; } } } }
+		public Int32 Height { get { return objectModel.Height; } set { if (!objectModel.locked) { if (IsValidDimension("Height", value)) { objectModel.Height = value; } } } }
 
 		[Inspectable("persistent", "Inspector_Tooltip_persistent", 3116, IsLocalised = false)]
 		public Boolean persistent { get { return objectModel.persistent; } set { if (!objectModel.locked) { objectModel.persistent = value; } } }
@@ -56,6 +65,32 @@
 		{
 		}
 
+		/// <summary>
+		/// Sets Width and Height as one step. Both values are checked before either is stored, so a
+		/// locked model or a refused value leaves the room at its present size.
+		/// </summary>
+		/// <returns>True when both values were stored, false when neither was.</returns>
+		public Boolean SetRoomSize(Int32 _width, Int32 _height)
+		{
+			if (objectModel.locked)
+			{
+				return false;
+			}
+
+			// Check both even when the first is refused, so that each value goes through Validate
+			// just as it does when the properties are set one after the other.
+			Boolean widthValid = IsValidDimension("Width", _width);
+			Boolean heightValid = IsValidDimension("Height", _height);
+			if (!widthValid || !heightValid)
+			{
+				return false;
+			}
+
+			objectModel.Width = _width;
+			objectModel.Height = _height;
+			return true;
+		}
+
 		public new GMRoomSettings_Controller Clone()
 		{
 			// The cast throws InvalidCastException if base.Clone returns an object of another
